A new filter section begins with zeroed history, so a recording that sits on a large constant offset looks like a sudden step and the first outputs are a transient, not signal. Today a caller can only clear the history back to zero, which causes the same step again. Callers should be able to start a section, or a whole cascade, as if the signal had already been resting at a chosen level, and to ask for this from the first sample when filtering single-channel or multi-channel arrays. Existing calls must keep giving the results they give now.

The filter memory is four numbers: the previous two inputs and the previous two outputs. The comment on those fields already admits the weakness: they all start at zero, so the first outputs of a new instance show a start-up transient. Reset offers no way round it, because it writes the same zeros back. Zero is only a truthful history for a signal that really was at zero before its first sample, and biosignal recordings often ride on an offset far larger than the activity of interest.

A small example shows the cost. I take a low-pass section with b of 0.25, 0.5, 0.25 and a of -0.5, 0.5, and feed it a constant 100. Its gain for a constant is one, so the honest output is 100 throughout. From zeroed history the outputs are 25, then 87.5, then 131.25, and only later do they close in on 100. Nothing in the input moves; all of that motion comes from the invented zeros.

For a section that blocks constants it looks worse. With b of 0.5, -1, 0.5 and the same a, a constant 4000 should give 0. From zeroed history it gives 2000, then -1000, then -1500. A short epoch filtered this way can be dominated by the transient, and any power computed from it inherits the error.

The cure is to load the history that a long constant run would have left. At rest every input equals the level x and every output equals some y, and the recurrence reduces to y = (b0 + b1 + b2) * x - (a1 + a2) * y. Solving for y gives the coefficient sum of the numerator times x, divided by 1 + a1 + a2. The section already stores all five coefficients, so this is exact up to rounding and needs no warm-up samples.

With that history the first example has x and y both at 100, and the next output is 25 + 50 + 25 + 50 - 50, which is 100. The second has inputs at 4000 and outputs at 0, and the next output is 0. If the sample after a settled level of 4000 is 4010, that section returns 5, so real change still passes through; only the false step is gone.

I consider two alternatives and drop both. Feeding the first sample repeatedly before the data would approximate the same state, but the number of repeats depends on how slow the section is, and this program uses bands that start at 0.0033 Hz, where it would be very long. Subtracting the first sample from the array gives the right answer only for sections that block constants; a low-pass would lose its level. Solving for the resting state handles both with one formula.

I make the core operation an instance method called Settle that takes a level, next to Reset. It returns the resting output, because that is exactly what a cascade needs: the second section does not rest at the raw input level but at whatever the first one puts out. For the low-pass followed by the constant-blocking section, a level of 4000 gives 4000 after the first and 0 after the second. A static companion walks the list in order and hands each result on, and an empty list simply returns the level, in line with how an empty cascade passes a value through unchanged.

On top of that, the array forms get overloads with a flag that settles on the first sample. I want overloads and not an optional parameter on the present methods, because a changed signature breaks already compiled callers and method-group conversions. The present signatures stay as they are, so a caller such as the three-filter pack, which hands a list and an array to the static form, keeps binding to the same method with the same history rules. The flag set to false does nothing but forward to the existing form.

The flag discards earlier history, and that has to be said plainly in the comments. The present array form lets history carry over between calls, which is right for consecutive blocks of one stream. Settling at the start of every block would put a small break at each border. So the flag suits the first block or independent epochs, while later blocks of the same stream should use the plain form. Sample-by-sample users call Settle once before their first sample instead.

An empty array has no first sample, so the overloads check the length before touching index 0. The state then stays as it was, which matches the documented behaviour of the plain form. The two-dimensional form does the same check on its sample count, so a matrix with channels but no samples does not look up any cascade for settling.

In the multi-channel forms each channel has to settle on its own first sample, since offsets differ between electrodes. The list form can pass the flag to the cascade overload channel by channel. The two-dimensional form has no row array to pass, so it settles every channel first and then calls the existing method. That relies on each channel owning its sections; if two channels shared a list, the later one would overwrite the level of the earlier. Sharing state between channels would already mix their histories, so I state the requirement in the comment and do not try to support it.

One case has no answer. If 1 + a1 + a2 is exactly zero, the section has a pole at DC and a constant input has no single resting output. Dividing would load an infinity or a NaN into the history and spoil every later output, so Settle throws an InvalidOperationException before it writes anything. Falling back silently to zeros would hide that the request was not met. In a cascade, sections ahead of the failing one have already been settled by then; a caller who catches the exception should reset the cascade, and the comment says so.

The first sample is a simple choice of level, not always the best one. If it is an artifact, the section settles on the artifact and then has to move back to the true level. A caller who knows better, for instance from a baseline mean, can call Settle with that level and then use the plain array form. The float overloads need no separate arithmetic, since a float widens to the double parameter; if the float cascade rounds between sections, as it probably does, a tiny residue can remain, so checks there need a tolerance.

Tests should pin that a constant array through a settled low-pass stays at its level, that a constant through a settled high-pass stays at zero, and that a low-pass and high-pass in series behave the same in a cascade. They should also cover two channels with different offsets in both layouts, an empty array leaving the history alone, the flag set to false matching the plain call bit for bit, and the exception for coefficients such as a of -2 and 1, with the history unchanged afterwards. Finally, the comment on the history fields needs a mend, because the transient is no longer unavoidable.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Filter memory: _x1 and _x2 hold the previous two inputs, _y1 and _y2 the previous two
         /// outputs. All start at zero, so the first outputs of a new instance show a start-up
-        /// transient.
+        /// transient unless Settle first loads the history for the level the stream begins at.
         /// </summary>
         private double _x1;
         private double _x2;
@@ -87,6 +87,52 @@
             _y2 = 0;
         }
         /// <summary>
+        /// Loads the history that a long run of the constant input level would leave behind, so a
+        /// stream that begins near level starts without the transient caused by zeroed history.
+        /// Earlier history is replaced; the coefficients are kept.
+        /// </summary>
+        /// <returns>
+        /// The constant output that belongs to level, which is also the input level of the next
+        /// section in a cascade.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The section has a pole at DC and so no resting output; its history is left as it was.
+        /// </exception>
+        public double Settle(double level)
+        {
+            // At rest the difference equation reads y = (b0 + b1 + b2) * x - (a1 + a2) * y, which
+            // is solved for y here.
+            var denominator = 1 + _a1 + _a2;
+            if (denominator == 0)
+            {
+                throw new InvalidOperationException("filter has no steady state for a constant input.");
+            }
+
+            var restingOutput = (_b0 + _b1 + _b2) * level / denominator;
+
+            _x1 = level;
+            _x2 = level;
+            _y1 = restingOutput;
+            _y2 = restingOutput;
+
+            return restingOutput;
+        }
+        /// <summary>
+        /// Settles every section in list order, each at the resting output of the one before it,
+        /// and returns the resting output of the whole cascade; an empty list returns level
+        /// unchanged. If a section throws, the sections before it are already settled, so call
+        /// Reset on them before going on.
+        /// </summary>
+        public static double Settle(List<FilterIIR2ndOrder> filters, double level)
+        {
+            foreach (var filter in filters)
+            {
+                level = filter.Settle(level);
+            }
+
+            return level;
+        }
+        /// <summary>
         /// Writes into a new output array and leaves arr untouched. History carries over from
         /// earlier calls and afterwards holds the last two samples of arr; an empty arr returns an
         /// empty array and leaves the state as it was.
@@ -114,6 +160,29 @@
             }
 
             return output;
+        }
+        /// <summary>
+        /// With settleOnFirst the history is replaced by the resting state for arr[0] before
+        /// filtering, which suits the first block of a stream or an independent epoch. Without it,
+        /// or for an empty arr, this is the same as Filter(arr).
+        /// </summary>
+        public double[] Filter(double[] arr, bool settleOnFirst)
+        {
+            if (settleOnFirst && arr.Length > 0)
+            {
+                Settle(arr[0]);
+            }
+
+            return Filter(arr);
+        }
+        public float[] Filter(float[] arr, bool settleOnFirst)
+        {
+            if (settleOnFirst && arr.Length > 0)
+            {
+                Settle(arr[0]);
+            }
+
+            return Filter(arr);
         }
         /// <summary>
         /// Passes one sample through every section in list order, each section's output feeding the
@@ -149,6 +218,20 @@
 
             return inputs;
         }
+        /// <summary>
+        /// With settleOnFirst the whole cascade is settled at arr[0] before filtering, replacing
+        /// its earlier history. Without it, or for an empty arr, this is the same as
+        /// Filter(filters, arr).
+        /// </summary>
+        public static double[] Filter(List<FilterIIR2ndOrder> filters, double[] arr, bool settleOnFirst)
+        {
+            if (settleOnFirst && arr.Length > 0)
+            {
+                Settle(filters, arr[0]);
+            }
+
+            return Filter(filters, arr);
+        }
         public static float[] Filter(List<FilterIIR2ndOrder> filters, float[] arr)
         {
             int len = arr.Length;
@@ -165,6 +248,16 @@
             return inputs;
         }
 
+        public static float[] Filter(List<FilterIIR2ndOrder> filters, float[] arr, bool settleOnFirst)
+        {
+            if (settleOnFirst && arr.Length > 0)
+            {
+                Settle(filters, arr[0]);
+            }
+
+            return Filter(filters, arr);
+        }
+
         // [Channel][Sample]
         public static List<double[]> Filter(Dictionary<int, List<FilterIIR2ndOrder>> allFilters, List<double[]> multiChannelData)
         {
@@ -174,6 +267,19 @@
             for (int ch = 0; ch < nCh; ch++)
             {
                 output.Add(Filter(allFilters[ch], multiChannelData[ch]));
+            }
+
+            return output;
+        }
+        // [Channel][Sample], with settleOnFirst each channel settles at its own first sample
+        public static List<double[]> Filter(Dictionary<int, List<FilterIIR2ndOrder>> allFilters, List<double[]> multiChannelData, bool settleOnFirst)
+        {
+            int nCh = multiChannelData.Count;
+            var output = new List<double[]>(nCh);
+
+            for (int ch = 0; ch < nCh; ch++)
+            {
+                output.Add(Filter(allFilters[ch], multiChannelData[ch], settleOnFirst));
             }
 
             return output;
@@ -194,6 +300,22 @@
             }
 
             return output;
+        }
+        // [Channel][Sample], with settleOnFirst each channel settles at its own first sample
+        public static double[,] Filter(Dictionary<int, List<FilterIIR2ndOrder>> allFilters, double[,] multiChannelData, bool settleOnFirst)
+        {
+            // All channels are settled before any is filtered, so no two channels may share
+            // sections.
+            if (settleOnFirst && multiChannelData.GetLength(1) > 0)
+            {
+                int nCh = multiChannelData.GetLength(0);
+                for (int i = 0; i < nCh; i++)
+                {
+                    Settle(allFilters[i], multiChannelData[i, 0]);
+                }
+            }
+
+            return Filter(allFilters, multiChannelData);
         }
 
         /// <summary>
